Deleting the receipts that failed the data check also deletes their import header rows in レセプト取込医療薬局機関 and レセプト取込管理. Every header row named by a failed receipt goes, even when receipts from the same import passed the check and stay in レセプト取込医科共通. Those surviving receipts are then left pointing at header rows that no longer exist. A header row should go only when no receipt remaining in レセプト取込医科共通 still refers to it. Child-table deletes and receipt deletes should behave exactly as they do now.

delOriginal builds one batch of delete statements and hands it to doSqlExecTran. The targets are taken from rz20_temp_レセプト取込医科共通, the copy of the failed receipts. The ten child tables are cleaned by レセプト共通ID, limited to 処理区分 = 1. After them come two header tables, matched by ID against the temp table. レセプト取込医療薬局機関 is matched through 取込医療機関ID and レセプト取込管理 through 取込管理ID. The last statement deletes the receipt rows in レセプト取込医科共通.

The header statements are too broad. Their only condition is that the ID appears in the temp table's 取込医療機関ID or 取込管理ID column. An import-management row and an institution row are almost certainly shared by every receipt of one import, and that is probably what the two ID columns on the receipt express. When one receipt of an import fails, the current statement still removes the shared header row. Every other receipt of that import is left in レセプト取込医科共通 with a dangling 取込管理ID or 取込医療機関ID. Nothing tells the operator, and later processing that joins receipts to their import or institution probably loses those rows.

Take an import whose レセプト取込管理 row has ID 7, with receipts 101, 102 and 103 all carrying 取込管理ID 7. Only 102 fails, so the temp table holds one row: ID 102, 取込管理ID 7. Today the batch deletes 102's child rows, then レセプト取込管理 row 7, then receipt 102. Receipts 101 and 103 remain and point at an import row that is gone. After the fix, receipt 102 is deleted first. The statement for レセプト取込管理 then finds that receipt 101 still carries 取込管理ID 7, so row 7 stays. If all three receipts fail, all three are deleted first. The existence check then finds nothing, and row 7 is removed as before.

The fix needs a new order. The receipt rows of レセプト取込医科共通 have to be deleted before the header rows. Each header delete then gets a correlated "not exists" check against the live レセプト取込医科共通, on the same column the temp table is matched on. The old order put the header deletes before the receipt delete and the batch evidently runs, so there is probably no enforced foreign key from the receipts to the header tables. Moving the receipt delete earlier should not trip a constraint. Even if one existed, deleting the referencing rows first is the safe direction.

The check could instead compare against the temp table, keeping a header row if any receipt outside the failed set refers to it. That needs the same join to the live table anyway. Asking the live table after the receipt delete is simpler. The question becomes "does anything still refer to this row", which is exactly the condition that matters. The batch is one string sent through doSqlExecTran, which is probably one transaction given its name. Either way, the later statements in the batch see the rows removed by the earlier ones, so the check sees the post-delete state.

The two header statements differ only in table name and reference column. I am putting them in a small private helper that appends one guarded delete, given the StringBuilder, the table name and the column name. Both statements then have the same shape and the guard cannot be written differently for one of them. The column name is used twice: against the temp table, as before, and against the live レセプト取込医科共通. The temp table is a copy of the live table, and the code already reads 取込医療機関ID and 取込管理ID from it. So the live table almost certainly has the same columns, though it is worth checking against the schema. The outer table is referenced as [table].[ID] inside the subquery, and the live receipt table gets the alias r. This keeps the correlation unambiguous when both tables have an ID column.

The ten child-table statements stay as they are. They are keyed by receipt, not shared, and their 処理区分 filter is deliberate, as the comment in delOriginal says. The receipt delete keeps its text and simply moves ahead of the header deletes. I am updating the comment at the top of delOriginal to state the order: children, then receipts, then header rows that nothing still references. The file header describes what the deletes touch, so it gets a sentence saying header rows are deleted only when unreferenced.

There are a few edge cases. A receipt whose 取込医療機関ID or 取込管理ID is null never matches the equality in the existence check, so it never keeps a header row alive. That is correct, since it refers to nothing. A null in the temp column adds nothing to the IN list, same as today. If two failed receipts share one header row and no other receipt does, both are deleted first and then the header goes once. The check only looks at レセプト取込医科共通. If other receipt kinds in other tables share the same header rows, they would need their own check. Within this plugin only the 医科 receipt table is handled, so I am leaving that out.

Nothing changes for the caller. delORG still calls delOriginal and still turns a SqlException into an ApplicationException with the same message. The engine keeps calling it the same way, with no arguments and no return value.

A test should load an import with three receipts sharing one 取込管理ID and one 取込医療機関ID. Mark one as failed in the temp table and run delORG. The failed receipt and its 処理区分 = 1 child rows should be gone. Child rows with another 処理区分 should remain, and both header rows should remain. A second case should mark all three as failed and check that both header rows are removed. A third case should have two imports with separate headers and fail one whole import, checking that only that import's headers go.

@@ -1,6 +1,8 @@
 /*
  * Deletes the imported receipts that failed the data check from the live tables, using the rows
- * copied into rz20_temp_レセプト取込医科共通 as the list of targets. All the deletes are joined into one SQL
+ * copied into rz20_temp_レセプト取込医科共通 as the list of targets. The receipt rows and their child rows are
+ * deleted; the import header rows (レセプト取込医療薬局機関, レセプト取込管理) are deleted only when no receipt
+ * left in レセプト取込医科共通 still refers to them. All the deletes are joined into one SQL
  * string and sent in a single doSqlExecTran call. A SqlException comes back as an
  * ApplicationException, so main shows it as an application error.
  */
@@ -26,8 +28,10 @@
 			}
 		}
 		private void delOriginal() {
-			// Child tables go first and match on レセプト共通ID, keeping only rows whose 処理区分 is 1; rows
-			// of the same receipt with another 処理区分 are left in place.
+			// Deletion runs in dependency order. Child tables go first and match on レセプト共通ID, keeping
+			// only rows whose 処理区分 is 1; rows of the same receipt with another 処理区分 are left in place.
+			// Then the receipt rows themselves go, and last the import header rows, which receipts of the
+			// same import that passed the check may still share.
 			StringBuilder sb = new StringBuilder();
 			//レセプトコメント
 			sb.Append("delete from [" + clsCommon.p_obj団体.Tables.sqlレセプトコメント + "] ");
@@ -79,19 +83,27 @@
 			sb.Append("where [処理区分] = 1 ");
 			sb.Append("and [レセプト共通ID] in (select [ID] from [rz20_temp_レセプト取込医科共通]) ");
 			sb.Append("; ");
-			//レセプト取込医療薬局機関
-			sb.Append("delete from [" + clsCommon.p_obj団体.Tables.sqlレセプト取込医療薬局機関 + "] ");
-			sb.Append("where [ID] in (select [取込医療機関ID] from [rz20_temp_レセプト取込医科共通]) ");
-			sb.Append("; ");
-			//レセプト取込管理
-			sb.Append("delete from [" + clsCommon.p_obj団体.Tables.sqlレセプト取込管理 + "] ");
-			sb.Append("where [ID] in (select [取込管理ID] from [rz20_temp_レセプト取込医科共通]) ");
-			sb.Append("; ");
 			//レセプト取込医科共通
 			sb.Append("delete from [" + clsCommon.p_obj団体.Tables.sqlレセプト取込医科共通 + "] ");
 			sb.Append("where [ID] in (select [ID] from [rz20_temp_レセプト取込医科共通]) ");
 			sb.Append("; ");
+			//レセプト取込医療薬局機関
+			appendUnreferencedDelete(sb, clsCommon.p_obj団体.Tables.sqlレセプト取込医療薬局機関, "取込医療機関ID");
+			//レセプト取込管理
+			appendUnreferencedDelete(sb, clsCommon.p_obj団体.Tables.sqlレセプト取込管理, "取込管理ID");
 			mm40Database.doSqlExecTran(sb.ToString());
+		}
+		/// <summary>
+		/// Appends a delete for the header rows named by the failed receipts through refColumn, keeping
+		/// any row that a receipt still in レセプト取込医科共通 refers to through the same column. Must be
+		/// appended after the delete of レセプト取込医科共通 so the failed receipts no longer count.
+		/// </summary>
+		private void appendUnreferencedDelete(StringBuilder sb, string table, string refColumn) {
+			sb.Append("delete from [" + table + "] ");
+			sb.Append("where [ID] in (select [" + refColumn + "] from [rz20_temp_レセプト取込医科共通]) ");
+			sb.Append("and not exists (select 1 from [" + clsCommon.p_obj団体.Tables.sqlレセプト取込医科共通 + "] as r ");
+			sb.Append("where r.[" + refColumn + "] = [" + table + "].[ID]) ");
+			sb.Append("; ");
 		}
 	}
 }
